A content directory search always produces a result for every match tag the endpoint profile offers, in the profile's own order. A screen that only cares about, say, tracks and artists still gets everything, and it cannot put tracks first. Whoever constructs the search session should be able to say, optionally, which match tags it covers and in what order their results come. Keys the endpoint does not offer are ignored, repeated keys count once, and an empty choice gives no results. Code that states no preference must compile unchanged and get the same results as today.

The search method walks the profile's MatchTags and adds one SearchviewResultsMatchItem for each entry. Nothing in that loop can be steered from outside: the set of results and their order are whatever the collection enumerates. That is a sensible default for a general search screen, but it is the only behaviour on offer, so a narrower screen has to accept results it does not want.

Filtering the returned list afterwards would be a poor substitute. By then the objects exist, each built with the search text and the shared callback, and they may already have begun work or hold something that needs releasing. I have not checked what their constructor does, so I prefer never to create the unwanted ones. The choice therefore belongs in front of the loop, where the tags are picked.

The natural place to state the choice is the constructor, next to the profile it refines. Search has a signature that other code probably reaches through ISearchViewSession, so changing it would spread well beyond this class. A settable property is the other candidate, but it raises the question of what happens to results already on screen when the value changes. A selection fixed for the life of the session avoids that question altogether.

I make the new parameter the last one and give it a default of null, meaning no preference. SearchViewSessionFactory returns a newly constructed session, and that expression has to keep compiling as it stands. A trailing optional parameter does that without a second constructor. The one cost is that assemblies compiled against the old constructor need rebuilding, which is normal for classes inside one library.

The type is IEnumerable of string, because the entries of MatchTags are already keyed by string and the loop hands that key on. A caller can pass an array, a list or a query. Asking for ITag objects would force the caller to get hold of the profile's own instances first, which is awkward when the same preference should apply to several endpoints with different profiles.

The session copies the keys when it is constructed. Without a copy, a caller that reuses and alters its list would silently change the next search, and a lazily evaluated sequence would run again on every search. While copying I drop repeats and keep the first position, since two identical results for one tag help nobody. Null passes through as null, so "no preference" stays distinct from "nothing".

Take a profile whose entries are keyed artist, album and track, in that order. Today any search gives three results: artist, album, track. With no keys supplied, the new selection gathers the same three entries in the same order, so the outcome is identical. With track and artist supplied, the search gives two results, track first and artist second, and no object is built for album.

A less tidy input shows the other rules. If the keys are track, genre, track against that same profile, the copy holds track and genre. The selection finds an entry for track, finds none for genre, and the search gives a single result. Under the present loop there is no place to express any of this, so the three results come back regardless.

Ignoring unknown keys is deliberate. Endpoint profiles can differ in which tags they offer, and a preference such as "tracks, then composers" should still work where only tracks exist. Throwing would make the caller inspect the profile before constructing the session, which defeats the convenience. Falling back to every tag when nothing matches would be worse, because the caller would then receive exactly the results it asked to leave out.

So keys that match nothing, and an empty sequence, both lead to an empty list. That outcome is not new in kind: the comment on the search method already says an empty MatchTags gives one. The view that consumes the list should therefore probably cope, though I want to check that before any screen passes keys that could all miss. Comparison is plain string equality, so case matters, and I state that for callers in the constructor's comment.

I rely only on MatchTags being enumerable as key and tag pairs, which the current loop already does. I do not assume it is a dictionary with a lookup, so I read the entries into a list once and scan that list for each wanted key. If a profile ever lists two entries under one key, both are kept, in profile order, just as an unrestricted search keeps them. The collections should be tiny, so a nested scan is cheaper to understand than an index.

One small difference exists even without a preference: the entries are collected before the first result is constructed, rather than fetched between constructions. That would matter only if building a result altered MatchTags during enumeration, which standard collections generally do not tolerate anyway. Clearing the stored scroll positions still comes first, and the body of the loop is untouched, so each result receives the same arguments as before.

The chosen tab deserves a check. The comment says each result gets a setter that persists the tab the user picks. If the stored value identifies a tag by key, a restricted session and a full one can share it harmlessly, at worst finding a remembered tab that is absent. If it is a position, the two could disagree about what it means. I leave the persistence alone, since its format may rest on saved data, and anyone supplying keys should confirm this.

Tests should use a fake profile with three entries and pin down a handful of cases: no keys gives all three in profile order; two keys in reverse order give two results in that order; an unknown key and a repeated key change nothing else; an empty sequence gives an empty list. One more should alter the caller's list after construction and confirm that the next search still follows the original choice. The comments at the top and on the search method also have to describe the choice, because both now promise a result for every tag.

@@ -3,8 +3,9 @@
  * a content browser whenever that browser reports that back is available. The constructor builds a
  * hidden browser container and a SearchRootView inside the caller's container. It then binds to
  * the browser's back availability and to the persisted view settings. Search builds one match-item
- * result per tag in the endpoint profile; all of them feed the root view and share the caller's
- * callback.
+ * result per tag in the endpoint profile or, when the session was constructed with a choice of tag
+ * keys, one per chosen tag in the order of those keys. All of them feed the root view and share the
+ * caller's callback.
  */
 using CyreTro.Os.App;
 using Peldevio.KazooLib.Lib;
@@ -33,6 +34,11 @@
         private readonly Binding<IMusicViewSettings> iWatchableSettingsBinding;
         private readonly IMediaEndpointFavouritesManager iFavouritesManager;
         private readonly IMediaEndpointProfile iEndpointProfile;
+        /// <summary>
+        /// Keys of the match tags that Search covers, without repeats and in the order their
+        /// results are wanted. Null means every tag of the profile, in the profile's own order.
+        /// </summary>
+        private readonly IList<string> iMatchTagKeys;
 
         /// <summary>
         /// Latest value from the browser's BackAvailable watchable; it decides which of the two
@@ -46,6 +52,15 @@
         /// </summary>
         private IList<ISearchViewResults> iResults;
 
+        /// <summary>
+        /// The optional aMatchTagKeys restricts and orders the results of every Search made by this
+        /// session. Each key is compared, case included, with the keys of the profile's MatchTags:
+        /// - null, the default, covers every tag in the profile's own order;
+        /// - otherwise only the tags under the given keys are covered, in the order given;
+        /// - a key that the profile does not offer is ignored, and a repeated key counts once;
+        /// - an empty sequence covers no tag, so Search gives an empty list.
+        /// The keys are copied here, so later changes to the caller's collection have no effect.
+        /// </summary>
         public SearchViewSessionContentDirectory(
             AppTab aAppTab,
             IContainerControl aContainer,
@@ -58,7 +73,8 @@
             CreateSessionActionWidget aCreateSessionActionWidget,
             IMediaEndpointProfile aEndpointProfile,
             IPlaylistsController aPlaylists,
-            IMediaEndpointFavouritesManager aFavouritesManager)
+            IMediaEndpointFavouritesManager aFavouritesManager,
+            IEnumerable<string> aMatchTagKeys = null)
         {
             iAppTab = aAppTab;
             iContainer = aContainer;
@@ -71,6 +87,7 @@
             iCreateSessionActionWidget = aCreateSessionActionWidget;
             iEndpointProfile = aEndpointProfile;
             iFavouritesManager = aFavouritesManager;
+            iMatchTagKeys = CopyMatchTagKeys(aMatchTagKeys);
 
             // Starts hidden; Refresh makes it visible only when back is available.
             iBrowserContainer = iAppTab.TabHandler.Handler.CreateContainer().WithClass("full-height");
@@ -168,15 +185,17 @@
 
         /// <summary>
         /// Clears stored scroll positions under "Search", then creates one
-        /// SearchviewResultsMatchItem per MatchTags entry, in that collection's enumeration order.
+        /// SearchviewResultsMatchItem per selected MatchTags entry. Without a choice of keys that is
+        /// every entry, in that collection's enumeration order; with one it is the entries under
+        /// those keys, in the order of the keys.
         /// Each gets the entry's key and tag, the profile-formatted text and a setter that persists
-        /// a chosen tab. An empty MatchTags gives an empty list.
+        /// a chosen tab. An empty MatchTags, or a choice that matches no entry, gives an empty list.
         /// </summary>
         public IList<ISearchViewResults> Search(string aSearchText, Action<ISearchViewResults> aCallback)
         {
             iPersistence.ClearScrollPositions("Search");
             List<ISearchViewResults> results = new List<ISearchViewResults>();
-            foreach (KeyValuePair<string, ITag> kvp in iEndpointProfile.MatchTags)
+            foreach (KeyValuePair<string, ITag> kvp in SelectMatchTags())
             { 
                 results.Add(new SearchviewResultsMatchItem(
                                 iAppTab.Network, 
@@ -211,5 +230,59 @@
             iContainer.FindAndRemoveChild(iSearchRootView);
             iContainer.FindAndRemoveChild(iBrowserContainer);
         }
+
+        /// <summary>
+        /// Takes a private copy of the caller's keys. A repeated key keeps only its first position.
+        /// Null stays null, which stands for every tag and differs from an empty choice.
+        /// </summary>
+        private static IList<string> CopyMatchTagKeys(IEnumerable<string> aMatchTagKeys)
+        {
+            if (aMatchTagKeys == null)
+            {
+                return null;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string key in aMatchTagKeys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// The MatchTags entries that Search covers, in the order their results are wanted. Should
+        /// the profile list several entries under one chosen key, all of them are kept.
+        /// </summary>
+        private IList<KeyValuePair<string, ITag>> SelectMatchTags()
+        {
+            List<KeyValuePair<string, ITag>> available = new List<KeyValuePair<string, ITag>>();
+            foreach (KeyValuePair<string, ITag> kvp in iEndpointProfile.MatchTags)
+            {
+                available.Add(kvp);
+            }
+
+            if (iMatchTagKeys == null)
+            {
+                return available;
+            }
+
+            // The chosen keys drive the outer loop, so their order decides the order of results.
+            List<KeyValuePair<string, ITag>> selected = new List<KeyValuePair<string, ITag>>();
+            foreach (string key in iMatchTagKeys)
+            {
+                foreach (KeyValuePair<string, ITag> kvp in available)
+                {
+                    if (kvp.Key == key)
+                    {
+                        selected.Add(kvp);
+                    }
+                }
+            }
+            return selected;
+        }
     }
 }
